The turret, the test bullet spawner and the simple AI gunman are all checked by one test that puts them in one scene. The first failed check hides the results for the other two, a logged error cannot be traced to a shooter, and a bullet that fits none of the three groups goes unnoticed. Give each shooter a test of its own in place of the combined one, keeping every present check. A stray turret or spawner bullet should fail its test, and a bullet with wrong speed or direction should be reported with the measured value.

The present test builds a level, a pooler and a target at (0, 1, 0), then sets up a turret, a test bullet spawner and a gunman side by side. It runs the game for 2.5 seconds and collects every Bullet in the scene into one array. Only then does it work out which shooter each bullet came from, and it judges the three in turn: turret first, spawner second, gunman last.

The order of those checks is the first trouble. An xUnit test ends at its first failed assertion. Suppose the turret stops at a yaw of 120 instead of 135. Assert.Equal throws on the yaw, and neither the spawner's count of two bullets nor the gunman's alert level is ever looked at. With one test for each shooter, the same fault fails the turret's test alone, and the other two still give their own answers.

The second trouble is the sorting. A turret bullet is recognised by its PoolableObject, a spawner bullet by its owner, and a gunman bullet by having no owner and the tag EnemyBullet. These three filters do not cover everything. A bullet with no PoolableObject, no owner and some other tag falls into none of the groups, so no assertion ever sees it. The array holds it, yet the test passes.

A concrete case is a spawner that lets off a third bullet without setting its owner. If that bullet is also untagged, spawnerBullets still has length 2 and the present test is content. If it does carry the enemy tag, it lands in simpleBullets and is measured against the gunman's spawn point and speed, so any failure points at the wrong shooter. In a scene with only the spawner, the whole array has length 3 where 2 is expected, and the failure is in the right place either way.

The same reasoning applies to logged errors. AssertNoErrors runs once at the end of the combined test, and its message holds up to four distinct logs. An error raised by any of the three fails the whole method, and only the stack text hints at the source. Once each shooter has its own method, the failing test's name already narrows it down, and the check itself stays exactly as it is.

I consider keeping one method and merely gathering the failures of each group before throwing. That would show all three results, but the bullets would still need sorting by marks that the shooters themselves set, which is the weaker half of the design. A parameterised test does not fit either: the setups share almost nothing beyond the level, the pooler and the target, and the expectations differ in kind. Three plain facts read best.

What they do share goes into a small helper, ShooterTarget, which builds the level, adds the pooler and returns the target at (0, 1, 0). The comments only speak of pooled bullets for the turret, so the other two probably do without a PoolerScript. I still keep it in all three scenes, because dropping it would change the conditions under which the spawner and the gunman are tested today, and this work is about separating them, not about finding their minimum setup.

For the turret I can drop the filter and judge the entire array. The turret's prefab is the one given a PoolableObject, and nothing else fires in that scene, so each bullet found must have that component and must fly from the muzzle at BulletSpeed. The array must not be empty, just as before, and the yaw must still be 135 to one decimal place. I do not pin the number of turret bullets, since the present test does not and the series timing is not its subject.

For the spawner the array must hold exactly two bullets, matching its ammo of 2, and each must be owned by the spawner and tagged EnemyBullet. This is stricter than the present count, which only looks at bullets already known to be the spawner's. I split ownership, tag and flight into separate assertions, each with a message of its own, so a lost tag is no longer reported in the same way as a bad direction.

The gunman keeps its filter on owner and tag. I would like the same strictness there, but it also walks and shoots through the run, and whether a bullet keeps its tag after striking something still has to be checked. Demanding the tag on every bullet could turn a landed round into a false failure. So its three checks stay as they stand: it is Aware, its mind has come closer than 8 on z, and there is at least one flying bullet.

The flight check is the other thing worth sharpening. Today it is a lambda returning one bool that joins two conditions, the speed through Mathf.Approximately and an angle under 5 degrees. When it is false, Assert.True can only report that true was expected. Nothing tells whether the bullet was slow or off course, or by how much, and in the spawner's case the tag is mixed into the same bool as well.

I replace it with AssertFliesAt, which keeps both limits and asserts them one after the other. Take an expected speed of 30 and a bullet moving at 27 in the right direction. The present lines give only a bare failure; the new ones say that the speed is 27 where 30 is expected. For a bullet at the right speed but 8 degrees off, the first assertion passes and the second names the 8 degrees. A bullet at 4 degrees passes under both, because the bound is still strictly under 5.

Each scene keeps its own run of 2.5 seconds. I do not shorten the spawner's, although it fires only two rounds, because its spawn delay is probably a default of the component and the present run is known to be meant to suffice. The cost is two more level builds and five more seconds of simulated time, which seems a fair price for three independent results. The old test name disappears with the split, so anyone who selects it by name has to choose the new ones.

What these tests have to pin down is therefore the same behaviour as before, plus two things that slip through now: that the turret and the spawner leave no bullet in the scene that is not properly theirs, and that the spawner fires no round beyond its ammo. I also add a sentence to the opening comment saying that each of the simpler shooters is tested alone, so that a later shooter gets its own scene instead of joining an existing one.

@@ -4,7 +4,9 @@
  * hand, runs the game with Frames and Seconds, and then asserts on the resulting state. A log
  * handler registered in the constructor gathers every error and exception logged during the test.
  * Each test calls AssertNoErrors after its assertions, so a logged error fails the test even when
- * every assertion holds. Dispose removes the handler before the base teardown.
+ * every assertion holds. Dispose removes the handler before the base teardown. The simpler
+ * shooters (turret, test spawner, simple AI gunman) are each tested alone in their scene, so
+ * every bullet and every logged error there comes from the shooter under test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -288,12 +290,9 @@
     }
 
     [Fact]
-    public void TurretSimpleAIGunmanAndTestSpawnerShootTheirBulletsAtTheirTarget()
-    {
-        EnemyFixture.Level();
-        new GameObject("Pooler").AddComponent<PoolerScript>();
-        Transform target = new GameObject("Target").transform;
-        target.position = new Vector3(0f, 1f, 0f);
+    public void TurretTurnsToItsTargetAndShootsPooledBulletsAtIt()
+    {
+        Transform target = ShooterTarget();
 
         GameObject turretBullet = EnemyFixture.BulletPrefab();
         turretBullet.AddComponent<PoolableObject>();
@@ -311,6 +310,26 @@
         turretGun.BulletsInSeries = 3;
         turretGun.SeriesDelay = 1f;
 
+        Seconds(2.5f);
+
+        // The turret yawed to the target and fired pooled bullets.
+        Assert.Equal(135f, turret.transform.eulerAngles.y, 1);
+        // Nothing else shoots here, so every bullet found must come from the turret's prefab.
+        Bullet[] bullets = Object.FindObjectsOfType<Bullet>();
+        Assert.NotEmpty(bullets);
+        Assert.All(bullets, b =>
+        {
+            Assert.True(b.GetComponent<PoolableObject>() != null, "Bullet is not poolable");
+            AssertFliesAt(target, b, turretGun.Muzzle, turretGun.BulletSpeed);
+        });
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TestSpawnerShootsExactlyItsAmmoAtItsTargetAsEnemyBulletsOfItsOwn()
+    {
+        Transform target = ShooterTarget();
+
         var spawner = new GameObject("Spawner").AddComponent<TestBulletSpawner>();
         spawner.transform.position = new Vector3(6f, 1f, 6f);
         spawner.bulletPrefab = EnemyFixture.BulletPrefab();
@@ -318,6 +337,25 @@
         spawner.randomAmount = 0f;
         // The spawner has two rounds, and the test expects exactly two bullets owned by it.
         spawner.ammo = 2;
+
+        Seconds(2.5f);
+
+        // All bullets in the scene are counted, so a third round fails even if it has no owner.
+        Bullet[] bullets = Object.FindObjectsOfType<Bullet>();
+        Assert.Equal(2, bullets.Length);
+        Assert.All(bullets, b =>
+        {
+            Assert.True(b.owner == spawner, "Bullet is not owned by the spawner");
+            Assert.True(b.CompareTag("EnemyBullet"), "Bullet is not tagged EnemyBullet");
+            AssertFliesAt(target, b, spawner.transform, spawner.projectileSpeed);
+        });
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void SimpleAIGunmanWalksUpToShootingDistanceAndShootsAtItsTarget()
+    {
+        Transform target = ShooterTarget();
 
         // The simple AI: its mind walks the agent and fires; the body (here without an animator) holds and points the gun.
         var simpleAI = new GameObject("SimpleEnemy");
@@ -344,28 +382,13 @@
 
         Seconds(2.5f);
 
-        Bullet[] bullets = Object.FindObjectsOfType<Bullet>();
-        // Each flies at its gun's speed from its muzzle toward the target.
-        System.Func<Bullet, Transform, float, bool> flying = (b, muzzle, speed) =>
-            Mathf.Approximately(b.GetComponent<Rigidbody>().velocity.magnitude, speed) && Vector3.Angle(b.GetComponent<Rigidbody>().velocity, target.position - muzzle.position) < 5f;
-        // The turret yawed to the target and fired pooled bullets.
-        Assert.Equal(135f, turret.transform.eulerAngles.y, 1);
-        // Only the turret's bullet prefab got a PoolableObject, so that component marks the
-        // turret's bullets.
-        Bullet[] turretBullets = bullets.Where(b => b.GetComponent<PoolableObject>() != null).ToArray();
-        Assert.NotEmpty(turretBullets);
-        Assert.All(turretBullets, b => Assert.True(flying(b, turretGun.Muzzle, turretGun.BulletSpeed)));
-        // The test spawner fired its two rounds, as enemy bullets of its own.
-        Bullet[] spawnerBullets = bullets.Where(b => b.owner == spawner).ToArray();
-        Assert.Equal(2, spawnerBullets.Length);
-        Assert.All(spawnerBullets, b => Assert.True(flying(b, spawner.transform, spawner.projectileSpeed) && b.CompareTag("EnemyBullet")));
         // The gunman saw its target, walked up to shooting distance and shot.
         Assert.Equal(SimpleAIAlertLevel.Aware, enemy.AlertLevel);
         Assert.True(mind.transform.position.z < 8f);
-        // The remaining enemy bullets, which have no owner, are the gunman's.
-        Bullet[] simpleBullets = bullets.Where(b => b.owner == null && b.CompareTag("EnemyBullet")).ToArray();
+        // The gunman's shots are enemy bullets without an owner.
+        Bullet[] simpleBullets = Object.FindObjectsOfType<Bullet>().Where(b => b.owner == null && b.CompareTag("EnemyBullet")).ToArray();
         Assert.NotEmpty(simpleBullets);
-        Assert.All(simpleBullets, b => Assert.True(flying(b, weapon.BulletSpawnPoint, weapon.projectileSpeed)));
+        Assert.All(simpleBullets, b => AssertFliesAt(target, b, weapon.BulletSpawnPoint, weapon.projectileSpeed));
         AssertNoErrors();
     }
 
@@ -373,6 +396,31 @@
     {
         // The failure message shows at most four distinct messages.
         Assert.True(errors.Count == 0, string.Join("\n", errors.Distinct().Take(4)));
+    }
+
+    /// <summary>
+    /// Builds the level with a pooler for one of the simpler shooters and returns its target, 1 m
+    /// above the origin.
+    /// </summary>
+    private static Transform ShooterTarget()
+    {
+        EnemyFixture.Level();
+        new GameObject("Pooler").AddComponent<PoolerScript>();
+        Transform target = new GameObject("Target").transform;
+        target.position = new Vector3(0f, 1f, 0f);
+        return target;
+    }
+
+    /// <summary>
+    /// Asserts that the bullet flies at its gun's speed, from the muzzle toward the target.
+    /// </summary>
+    private static void AssertFliesAt(Transform target, Bullet bullet, Transform muzzle, float speed)
+    {
+        Vector3 velocity = bullet.GetComponent<Rigidbody>().velocity;
+        Assert.True(Mathf.Approximately(velocity.magnitude, speed), "Bullet speed is " + velocity.magnitude + ", expected " + speed);
+        // The direction is measured from where the muzzle is now, so it gets 5 degrees of room.
+        float angle = Vector3.Angle(velocity, target.position - muzzle.position);
+        Assert.True(angle < 5f, "Bullet flies " + angle + " degrees off the target");
     }
 
     /// <summary>
